When a palette item is dropped on footprint pads that already carry a real net, the confirmation dialog only names the pins. It does not say which net a pad is on now or which net it would move to, so the user has to choose OK or Cancel without knowing what would change.

For every pin it lists, the dialog should also show the present net and the new one. Where the dropped item assigns no real net, that should be recognisable too. Which changes need confirming, and what OK and Cancel do, stays the same.

The question the dialog asks is whether one or more pads may change net, yet the text it builds holds nothing about nets. When a pad stack qualifies for confirmation, the code formats a label from the footprint reference and the pin number, puts it in netChangePins, and puts the command in netChangeCommands. The dialog later joins those labels into the ConfirmChangePadStackNet message. Both nets are known when the pad is held, because the condition has just compared them, but neither is kept.

That matters because this is the one step of the drop where the user is asked to decide. Dropping net B on a pad that sits on A and dropping net C on the same pad produce exactly the same message today. Someone who picked the wrong palette item learns nothing from the prompt that would make them choose Cancel.

The cause is the shape of the held data: two parallel lists of strings, one for the text and one for the command. I could push a longer string into netChangePins and leave it there, which would be the smallest step. I prefer a small private class that holds the command, the pin label, the present net and the new net, with one method that produces the dialog entry. A held change is one thing with four parts, and keeping them together means the text and the command it describes cannot drift apart. A third and fourth parallel list would be the worst of the choices.

The entry itself is the existing pin label followed by the two nets in square brackets with an arrow between them. I keep the label's own format string from StringTable untouched and only wrap its result. The arrow and brackets are language neutral, which suits a message whose sentence comes from LanguageMessages. Adding a translated phrase would mean touching the resources for every language, and the gain over an arrow is small.

The delicate case is a command that names a dummy or empty net. The code computes newNetName for the comparison, replacing such a name with the freshly fetched dummyNet. It is tempting to show newNetName, but the text of the command is not rewritten, so I have no ground to promise the user that the pad ends up on that very name. Showing the raw name is no better, since it may be empty and leave a bare arrow. So the held change keeps netName, the name the command really carries, and the entry shows three dashes whenever IsDummyNetOrEmptyNet is true for it.

Take a pad on net A that receives a command naming net B. Under the present lines the dialog gets only the pin label. Under the new lines it gets the pin label followed by [A -> B]. If the same pad receives a command with an empty net name, newNetName becomes the dummy name, which differs from A, so the command is held just as now. The present text is again only the label, and the new text ends in [A -> ---].

The present net needs no such substitute. The condition that leads to holding already requires that SharedNetName is neither dummy nor empty, so the left side of the arrow is always a real name. Reading it at that moment is also right in time: the queued commands go out only after the dialog has been answered, so the name stored is the one the pad has while the user reads the message.

A palette item could carry more than one net command for the same pad. Each held command keeps its own entry, as each has its own label today, but the entries now differ when the target nets differ, and their order is the order in which the commands would be sent. I leave it that way and do not merge them, because the list then says exactly what OK would queue.

The rest of the flow stays put. The dialog still opens only when something is held, with the same caption type and the same OK and Cancel buttons. OK still appends the held commands after the others, now read from the held changes, and Cancel still leaves them out. The mode is obtained through GetDropPropertyMode on left mouse up, and that accessor keeps its signature, so nothing changes for that caller. The description at the top of the file says only that the user confirms in a dialog, so I extend it to say what the dialog lists.

A test should pin down the text for a real target net and for an empty one, and check that a dummy target shows the dashes and not the fetched dummy name. It should also check that OK sends the held command unchanged and that Cancel drops only the held ones. One thing still has to be looked at by eye: the ConfirmChangePadStackNet sentence was probably written with bare pin labels in mind, so each language should be read once with the longer entries in place.

@@ -4,8 +4,9 @@
  * every command of every command set is parsed, its first parameter is replaced with the object's
  * ID, and the result is queued. Commands matched by a StringTable name that carry a net as their
  * second parameter are dropped outside PCB or Panel editing. Those that would move a footprint pad
- * stack off a real net are held until the user confirms in a dialog. All queued commands are sent
- * in one multi-entry command section, then the mouse state is reset.
+ * stack off a real net are held until the user confirms in a dialog, which lists each pin with the
+ * net it leaves and the net it would get. All queued commands are sent in one multi-entry command
+ * section, then the mouse state is reset.
  */
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Data.PCB;
@@ -24,7 +25,43 @@
 /// </summary>
 internal sealed class DropPropertyMode : ExecuteModeBase
 {
+    // One entry of the confirmation dialog: pin label, present net, new net.
+    private const string NetChangeFormat = "{0} [{1} -> {2}]";
+
+    // Shown as the new net when the command names a dummy or empty net.
+    private const string NoNetLabel = "---";
+
     private static DropPropertyMode _Instance = null;
+
+    /// <summary>
+    /// 確認待ちのネット変更
+    /// </summary>
+    private sealed class HeldNetChange
+    {
+        private readonly string _SendCommand;
+        private readonly string _PinLabel;
+        private readonly string _CurrentNet;
+        private readonly string _NewNet;
+
+        public HeldNetChange(string sendCommand, string pinLabel, string currentNet, string newNet)
+        {
+            _SendCommand = sendCommand;
+            _PinLabel = pinLabel;
+            _CurrentNet = currentNet;
+            _NewNet = newNet;
+        }
+
+        public string SendCommand
+        {
+            get { return _SendCommand; }
+        }
+
+        public string GetDialogText()
+        {
+            string newNet = _NewNet.IsDummyNetOrEmptyNet() ? NoNetLabel : _NewNet;
+            return string.Format(NetChangeFormat, _PinLabel, _CurrentNet, newNet);
+        }
+    }
 
     private DropPropertyMode()
     {
@@ -53,8 +90,7 @@
             using (p.CreateSection_SheetMultiEntryCommand())
             {
                 List<string> commands = new List<string>();
-                List<string> netChangeCommands = new List<string>();
-                List<string> netChangePins = new List<string>();
+                List<HeldNetChange> netChanges = new List<HeldNetChange>();
                 // One new dummy net name is fetched before the loop and shared; a command naming a
                 // dummy or empty net is compared against the pad's net as this name, while the
                 // command text itself is not rewritten.
@@ -115,8 +151,10 @@
                                     {
                                         // The pin label for the confirmation message is formatted
                                         // from the footprint reference and the pin number.
-                                        netChangePins.Add(string.Format(StringTable.GetString(86009), data.ParentData.SharedReference, data.SharedPinNo));
-                                        netChangeCommands.Add(sendCommand);
+                                        string pinLabel = string.Format(StringTable.GetString(86009), data.ParentData.SharedReference, data.SharedPinNo);
+                                        // The net named by the command is kept, not newNetName, as
+                                        // the command is sent without the shared dummy name.
+                                        netChanges.Add(new HeldNetChange(sendCommand, pinLabel, data.SharedNetName, netName));
                                         continue;
                                     }
                                 }
@@ -128,17 +166,19 @@
                 }
 
                 // 既にネットを持つパッドのネット変更は確認する
-                if (netChangePins.Any()
+                if (netChanges.Any()
                     && RenranoModule.UIDialog.MessageDialog_Show(
-                        string.Format(LanguageMessages.GetResource(LanguageMessages.Message.ConfirmChangePadStackNet), string.Join(StringTable.GetString(85985), netChangePins)),
+                        string.Format(
+                            LanguageMessages.GetResource(LanguageMessages.Message.ConfirmChangePadStackNet),
+                            string.Join(StringTable.GetString(85985), netChanges.Select(change => change.GetDialogText()))),
                         MessageDialog_CaptionType.Confirm,
                         MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
                     // Held commands are appended after all others, so they run last; choosing
                     // Cancel drops only them, and the rest are still sent.
-                    foreach (string command in netChangeCommands)
+                    foreach (HeldNetChange netChange in netChanges)
                     {
-                        commands.Add(command);
+                        commands.Add(netChange.SendCommand);
                     }
                 }
 
